Titles too wide for their element are cut in the middle of a word, so "Hello World" can end up as "Hello W...", which reads badly. Let an individual element shorten its title at whole words instead, settable in the inspector and from code. Elements that don't ask for it must look as they do today.

The loop in Clip shortens a text that does not fit by taking one character off the end, adding shortSigns and measuring again until MatchSize accepts the result. It takes no notice of where words end, so the cut lands wherever the width happens to run out. That keeps as many characters as possible, but on a short caption the leftover letter or two is noise.

I want this as a per-element choice that is off by default, because switching every element over would change captions all over the interface and some would lose much more text than now. A serialized flag beside updateTooltip fits how this class already exposes such settings, and a public property covers code that builds elements at runtime. Its setter calls RefreshVisibleText, the same call TitleWidthChanger makes on its holder, so the caption should follow the switch without a new title being assigned. The decision itself belongs inside the loop: the measuring and the stop condition stay as they are, and only the step that shortens value differs.

Take "Hello World" in a rect where "Hello W..." just fits. Today the loop tries "Hello Worl...", "Hello Wor..." and so on, and stops at "Hello W...". With the flag on, the first pass drops "World" together with the space and "Hello..." is accepted. With the flag off, the break search is skipped and the result is still "Hello W...".

The delicate case is running out of words. If value became empty too early, the loop would break and hand back the last measured text even though it is too wide. So when there is no break, or only whitespace precedes it, as in "  Hello", the step falls back to dropping one character. Every pass still makes value shorter, so the loop ends. Tabs and line feeds count as breaks too, since wrapped text may hold several lines. Tests should pin both modes for "Hello World", a single long word, and a text with leading spaces.

@@ -57,6 +57,22 @@
         [SerializeField]
         private bool updateTooltip = true;
 
+        /// <summary>
+        /// When set, Clip drops whole words before the ellipsis instead of single characters.
+        /// </summary>
+        [SerializeField]
+        private bool clipByWords;
+
+        public bool ClipByWords
+        {
+            get { return clipByWords; }
+            set
+            {
+                clipByWords = value;
+                RefreshVisibleText();
+            }
+        }
+
         public virtual string TitleSilence
         {
             get { return _title; }
@@ -470,8 +486,11 @@
             {
                 // Drops one character per pass and measures it with the ellipsis. Example: if
                 // "Hello World" is too wide but "Hello W..." fits, the loop tries "Hello Worl...",
-                // "Hello Wor..." and so on and stops at "Hello W...".
-                value = value.Substring(0, value.Length - 1);
+                // "Hello Wor..." and so on and stops at "Hello W...". With clipByWords the last
+                // word goes as a whole, giving "Hello..."; a lone word is still cut by characters.
+                var wordEnd = clipByWords ? value.LastIndexOfAny(new[] { ' ', '\t', '\n' }) : -1;
+                var head = wordEnd > 0 ? value.Substring(0, wordEnd).TrimEnd() : string.Empty;
+                value = head.Length > 0 ? head : value.Substring(0, value.Length - 1);
                 // When nothing is left, the last measured text is returned although it does not
                 // fit; for a one-character text that is the original text.
                 if (string.IsNullOrEmpty(value))
